When finalizing or saving a run's history record fails at the end of a script execution, the listener stays attached to the executor. Later runs in that window can then be recorded with duplicated entries. A failed record should cost only that record, and the failure must still be logged.

BatchSet is the end of a run: it fills in the record, calls Flush, and only then calls StatementExecuted(s, false) to take the executor's handlers off the sender. All of that sits in one try block, so any exception before the last statement jumps to the catch, gets logged, and skips the unhooking. The existing comment even admits this for Flush, and the ExecutionResult line has the same effect if Result is null and ToString throws. The summary promises that a later run does not fire the handlers twice, and on this path that promise does not hold.

Take a run whose Result is Success but whose Flush throws, say because the store is unavailable. Today the error is logged and the handlers remain on the executor. If the next run uses the same executor object, which is probable since it belongs to the editor control, a second set is attached and each event arrives twice, so batches and messages are likely recorded in duplicate. With the new lines the same failure is logged with the same text, and then StatementExecuted(s, false) runs anyway, so the next run starts with one set. When Flush succeeds, the order is what it is now: write the record, then unhook.

I considered moving the unhooking ahead of the recording, but then a failure in the reflection-based unsubscribe would lose a record that could have been saved. A finally inside the existing try would also work, yet if both steps failed the second exception would replace the first and the original cause would never reach the log. Two consecutive try blocks keep the steps independent and log each failure. I keep the present message for both, since an unsubscribe failure is already reported under it and the exception itself tells them apart.

The record that failed is still lost; retrying it is a separate question. The comment about Flush leaving handlers attached becomes false and has to go, and the summary should state the stronger guarantee. A test should raise BatchSet from a fake executor with event arguments whose Result is null, then check that the sender has no handlers left and that nothing propagates. A second case with a normal Result should confirm that the handlers are removed there too.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Treated as the end of a run: the record is finalized here, and the executor's handlers
-        /// are removed from the sender so a later run does not fire them twice.
+        /// are removed from the sender even if that fails, so a later run does not fire them twice.
         /// </summary>
         private void BatchSet(object s, EventArgs e)
         {
@@ -183,10 +183,17 @@
                 _scriptExecutionInfo.CompletionTime = DateTime.Now;
                 _scriptExecutionInfo.ExecutionResult = ReflectionUtils.GetProperty(e, "Result").ToString();
 
-                // Flush runs before the unsubscribe, so an exception in Flush is logged and leaves
-                // the executor's handlers attached.
                 _scriptExecutionInfo.Flush();
-
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Error while handling BatchSet.", ex);
+            }
+
+            try
+            {
+                // Kept apart from the recording above, so an exception there is logged and still
+                // does not leave the executor's handlers attached.
                 StatementExecuted(s, false);
             }
             catch (Exception ex)
